Base set lookup for a device only checks the components the device reports. Components that belong to the set but are missing from the report are ignored, so a device can be given the group name and version of a set it carries only in part, and an empty report matches any set. Callers should be able to ask for a match in which every component of the set is reported, not counting firm types excluded for the product. If the excluded types cannot be read, that error is returned. Existing calls must get the same results as today.

The matching rule today runs in one direction only. IsSameVersion walks the components in the report and asks whether each one agrees with the set. Its own comment states the consequence: types in the set that the device did not report are ignored, and an empty reported list matches any set. So a set passes when the report does not contradict it, which is weaker than the device actually carrying it.

That weakness matters because GetBaseSetData stops at the first set that passes, in the caller's sort order. Two sets that share a component can both pass for a device that reports only the shared one, and the position in the list then decides the answer. The group name and version that come out look as certain as those of a complete match, and nothing in the outputs lets a caller tell the two apart.

Here is a concrete case. Suppose group G has version 2.0 with MAIN 1.5 and SUB 2.0, followed in the list by version 1.9 with only MAIN 1.5. The device reports MAIN 1.5 and nothing else. At present the first set passes, because MAIN agrees and nobody asks about SUB, so the outputs are G and 2.0. With the full match requested, 2.0 is passed over because SUB is not reported, the loop goes on, and the outputs are G and 1.9.

I don't want to make the stricter rule unconditional. Devices may well leave components out of a report for ordinary reasons, and turning those answers into N/A would change results for callers that rely on them. PostUpdateEnd and PostVersionInfo both call GetBaseSetGroupNameAndVersion with six positional arguments, so an optional trailing i_requireFullSet that defaults to false leaves those calls compiling and behaving as they do. C# allows an optional parameter after the out parameters, so the existing argument order need not move.

The less obvious part is exclusion. Those same two callers first run the report through GetExcludedCurrentFirmComponents and hand the filtered list to the lookup. A naive check that every set component is reported would then fail for any set containing an excluded type, since the caller has deliberately taken that type out. The option would give N/A for exactly the products that use exclusions, so excluded types have to be known at the moment of matching.

Take a product that excludes BOOT and a set with MAIN 1.5 and BOOT 3.1. After filtering, the report holds MAIN 1.5. The present rule accepts the set. A naive full check would reject it because BOOT is missing. The rule I want skips BOOT because it is excluded, finds MAIN in the report and accepts the set, which is the right answer.

I could ask the caller to pass the excluded types in, but that spreads the burden and makes it easy to request a full match and forget the list. GetBaseSetGroupNameAndVersion already has the provider and the product code, and GetExcludeFirmTypes takes exactly those, so the lookup can fetch the types itself. I pass OutTypeDataBand first and OutType as the fallback. This is probably the same pair the report filter uses, and it must stay that way, or the two sides would disagree about what is excluded.

The price is one more query, and only when the full match is requested. I place it after the base sets and their components are loaded, just before the comparison, so a lookup that has already ended early does not pay for it. The default path never reaches it.

The new query can also fail. GetExcludeFirmTypes reports failure through its response, so I test IsSucceed and return that response directly. Carrying on with an empty list would be worse: excluded types would count as missing and a database fault would surface as N/A. Both outputs are set to null at the top of the method, and the matching has not run at that point, so the caller gets an error response with null outputs.

That makes the comment above the response variable untrue, since it says only the two catch blocks replace the success response. I reword it to include the failed lookup of excluded types. The comment on N/A needs the same care: it speaks of no active set matching the device's versions, whereas in a full match a set can agree on every version and still be passed over for a component the device does not report.

For the check itself I prefer a separate method, IsFullSetReported, over another branch in IsSameVersion. The two questions run in opposite directions, one over the report and the other over the set, and keeping them apart leaves the version rule untouched. Inside GetBaseSetData the excluded list doubles as the switch: null means the full check is not wanted, and an empty list means it is wanted with nothing excluded. That difference is easy to miss, so the parameter comment spells it out.

IsFullSetReported looks only at presence. If a type is reported, its version has already been judged, because the condition calls IsSameVersion first and the second check runs only when that one passes. Types are compared with plain string equality, so case counts. If a set lists the same type twice, one reported component of that type covers both entries, which is reasonable because the report is matched by type.

The empty report deserves a look. By default it still matches the first set that is tried. In a full match it matches only a set whose components are all excluded, or a set with no components at all. The second case is odd, but such a set really has nothing missing, and I don't see a reason to invent a special rule for it here.

Tests should pin the default first: the MAIN and SUB example without the option gives G and 2.0, and an empty report still takes the first set tried. With the option, the same example gives G and 1.9, and G with only the 2.0 set gives N/A for both outputs. The BOOT case should match, and should stop matching once BOOT is no longer excluded. A provider that throws while reading the exclusion options should yield a failed response and null outputs, and a call without the option should not touch that query at all.

@@ -109,9 +109,13 @@
         /// <param name="i_currentFirmComponents">List of entities of Firmware information</param>
         /// <param name="o_baseSetGroupName">BaseSetGroupName</param>
         /// <param name="o_baseSetGroupVersion">BaseSetGroupVersio</param>
+        /// <param name="i_requireFullSet">If true, a base set matches only when the device reports every
+        /// component of it, apart from the firm types that are excluded for the product</param>
+        /// <returns>Response message</returns>
         public static responseType GetBaseSetGroupNameAndVersion(uint i_soapMethodType,
             CdsServiceProvider i_provider, string i_deviceProductCode, IList<CurrentFirmComponent> i_currentFirmComponents,
-            out string o_baseSetGroupName, out string o_baseSetGroupVersion)
+            out string o_baseSetGroupName, out string o_baseSetGroupVersion,
+            bool i_requireFullSet = false)
         {
 
             s_logger.Trace("start.");
@@ -119,7 +123,8 @@
             o_baseSetGroupName = null;
             o_baseSetGroupVersion = null;
             // The response starts as success and is returned unchanged when no base set exists and
-            // after a completed match search. Only the two catch blocks replace it.
+            // after a completed match search. The two catch blocks return a response of their own,
+            // and a failed lookup of the excluded firm types returns the response of that lookup.
             responseType response = ResponseTypeExtension.ToSucceed(new responseType(), i_soapMethodType);
             List<BaseSetInfo> baseSetInfos = null;
             List<List<FirmComponent>> fullSetComponents = null;
@@ -174,11 +179,27 @@
                 return dbResponse;
             }
 
+            // The list stays null unless a full-set match is requested, and null tells
+            // GetBaseSetData to ignore set components that the device did not report.
+            IList<string> excludeFirmTypes = null;
+
+            if (i_requireFullSet)
+            {
+                // Callers may already have filtered the excluded types out of the reported list, so
+                // those types must not count as missing from the device.
+                responseType excludeResponse = GetExcludeFirmTypes(i_soapMethodType, i_provider, i_deviceProductCode,
+                    ComparisionFirmTypeKind.OutTypeDataBand, ComparisionFirmTypeKind.OutType, out excludeFirmTypes);
+
+                // Without the excluded types a database fault would look like a missing component.
+                if (!excludeResponse.IsSucceed())
+                    return excludeResponse;
+            }
+
             // Compare between firmGroup version and latest firm version
             try
             {
                 // no version match, return N/A
-                GetBaseSetData(baseSetInfos, fullSetComponents, i_currentFirmComponents,
+                GetBaseSetData(baseSetInfos, fullSetComponents, i_currentFirmComponents, excludeFirmTypes,
                                         out o_baseSetGroupName, out o_baseSetGroupVersion);
             }
             catch (Exception e)
@@ -441,11 +462,14 @@
         /// <param name="i_baseSetInfos">The current product's baseSetInfo</param>
         /// <param name="i_fullSetComponents">The current product's firmInfo</param>
         /// <param name="i_currentFirmComponents">The deivce's firmInfo</param>
+        /// <param name="i_excludeFirmTypes">FirmTypes that may be missing from the device in a full-set
+        /// match. An empty list allows none, and null turns the full-set check off</param>
         /// <param name="o_groupName">GroupName</param>
         /// <param name="o_groupVersion">FirmGroupVersion</param>
         private static void GetBaseSetData(List<BaseSetInfo> i_baseSetInfos,
             List<List<FirmComponent>> i_fullSetComponents,
             IList<CurrentFirmComponent> i_currentFirmComponents,
+            IList<string> i_excludeFirmTypes,
             out string o_groupName,
             out string o_groupVersion)
         {
@@ -461,7 +485,8 @@
             }
 
             // The base sets are tried in the caller's sort order, sets with Stop status are
-            // skipped, and the first one whose components match supplies both outputs.
+            // skipped, and the first one whose components match supplies both outputs. In a
+            // full-set match, a set that the device reports only in part is passed over as well.
             for (int i = 0; i < i_baseSetInfos.Count; i++)
             {
                 if (i_baseSetInfos[i].Status == BaseStatus.Stop)
@@ -469,7 +494,9 @@
 
                 // The index i is used for both lists, so they must be the same length and in the
                 // same order.
-                if (IsSameVersion(i_fullSetComponents[i], i_currentFirmComponents))
+                if (IsSameVersion(i_fullSetComponents[i], i_currentFirmComponents) &&
+                    (i_excludeFirmTypes == null ||
+                     IsFullSetReported(i_fullSetComponents[i], i_currentFirmComponents, i_excludeFirmTypes)))
                 {
                     o_groupName = i_baseSetInfos[i].FirmGroupName;
                     o_groupVersion = i_baseSetInfos[i].FirmGroupVersion;
@@ -478,7 +505,8 @@
                 }
             }
 
-            // N/A means base sets exist but none of the active ones matches the device's versions.
+            // N/A means base sets exist but none of the active ones matches the device's versions
+            // or, in a full-set match, none of those that do is reported completely.
             o_groupName = "N/A";
             o_groupVersion = "N/A";
         }
@@ -494,7 +522,7 @@
         {
             // Every reported component must find an entry of the same type with an equal version.
             // Types in the set that the device did not report are ignored, and an empty reported
-            // list matches any set.
+            // list matches any set. IsFullSetReported checks for those types when it is required.
             foreach (CurrentFirmComponent currentComponent in i_currentFirmComponents)
             {
                 // A type that is missing from the set gives null through ?., which fails the
@@ -509,5 +537,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check that the device reports every component of a full set
+        /// </summary>
+        /// <param name="i_fullSetFirmComponents">FirmInfo of baseSet's cap</param>
+        /// <param name="i_currentFirmComponents">FirmInfo of EPP device</param>
+        /// <param name="i_excludeFirmTypes">FirmTypes that may be missing from the device</param>
+        /// <returns>If no required component is missing, return true</returns>
+        private static bool IsFullSetReported(IList<FirmComponent> i_fullSetFirmComponents,
+            IList<CurrentFirmComponent> i_currentFirmComponents,
+            IList<string> i_excludeFirmTypes)
+        {
+            // Only the presence of each type is checked here. IsSameVersion compares the versions.
+            foreach (FirmComponent setComponent in i_fullSetFirmComponents)
+            {
+                // An excluded type is not compared for this product, so it may be missing.
+                if (i_excludeFirmTypes.Contains(setComponent.FirmType))
+                    continue;
+
+                if (!i_currentFirmComponents.Any(c => c.FirmType == setComponent.FirmType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
